The secondary rows of the dual-receiver DSn/PDH muxed configuration section do not always match the mapping they are drawn for. When UpdateLayout receives a mapping it does not recognise, the section keeps the visibility chosen for the previous mapping, so a report can show secondary channel and framing rows that do not apply. The rows should depend only on the current mapping, and should be hidden unless it has a known secondary level.

UpdateLayout decides whether the secondary rows appear by setting m_secondaryMappingPresent in a switch over mappingType. The switch has cases for Ds3Ds1 and Ds3E1, which set the flag to true, and for Ds1 and Ds3, which set it to false. There is no default branch. Because the flag is a field and not a local, any other DsnPdhMapping value passes through the switch and leaves whatever the last call wrote. The summary on the field even states this, but it describes a defect more than a design: the layout of one mapping should not depend on the mapping drawn before it.

Two call sequences show the effect. If UpdateLayout receives Ds3Ds1 and then a value outside the four cases, the first call sets the flag to true and the second leaves it true, so rows 2 and 3 stay visible for a mapping that never asked for them. If the same unlisted value arrives on a fresh section, the flag still has its initial false and the rows are hidden. The same argument therefore gives two different reports. With a default branch that writes false, both sequences end with the flag false and the rows hidden.

I make false the fallback because Ds3Ds1 and Ds3E1 are the only mappings this switch treats as having a secondary level, and because false is already what an unlisted value gets on a first call. Throwing for an unknown mapping would be stricter, but it would turn a report that prints today into a failure. Resetting the flag to false before the switch would also work, yet it would leave the Ds1 and Ds3 cases repeating the same assignment. Grouping the two true cases and letting default cover everything else says the rule once. Ds1 and Ds3 then reach false through default, so their result does not change.

The one visible difference is for an unlisted mapping that follows Ds3Ds1 or Ds3E1: its secondary rows are now hidden. I still have to check the members of DsnPdhMapping. If another member does carry a secondary level, it needs its own case beside Ds3Ds1 and Ds3E1, since today it would show those rows only by accident of call order. The signature of UpdateLayout stays as it is, and the installer only uses the section's type to create a view ID, so it is not affected. The summary on m_secondaryMappingPresent has to change as well, because its remark about keeping the previous setting becomes false.

A test should call UpdateLayout on a single section instance several times, since a new instance for each mapping would hide the fault. It should pin that Ds3Ds1 followed by an unlisted value hides rows 2 and 3, and that the same holds after Ds3E1. It should also pin that Ds3Ds1 and Ds3E1 show the rows even straight after Ds1 or Ds3, and that Ds1 and Ds3 hide them straight after either of the muxed mappings.

@@ -34,8 +34,9 @@
         private XRTable m_table;
 
         /// <summary>
-        /// UpdateLayout writes this flag and only ResizeLayout reads it; a mapping value the switch
-        /// does not list leaves the previous setting in place.
+        /// UpdateLayout writes this flag on every call and only ResizeLayout reads it. It is true
+        /// only for the mappings that UpdateLayout knows to have a secondary level, so no setting
+        /// carries over from an earlier call.
         /// </summary>
         private bool m_secondaryMappingPresent;
 
@@ -164,20 +165,17 @@
         /// </summary>
         public void UpdateLayout(DsnPdhMapping mappingType)
         {
-			// Ds3Ds1 and Ds3E1 set the flag, so rows 2 and 3 show; Ds1 and Ds3 clear it, so those
-			// rows hide.
+			// Ds3Ds1 and Ds3E1 set the flag, so rows 2 and 3 show. Every other mapping, Ds1 and
+			// Ds3 included, clears it, so those rows hide. The default branch is needed because
+			// the flag is a field: left unwritten, it would keep the choice made for the mapping
+			// of the previous call.
 			switch (mappingType)
 			{
 				case DsnPdhMapping.Ds3Ds1:
-					m_secondaryMappingPresent = true;
-					break; 
 				case DsnPdhMapping.Ds3E1:
 					m_secondaryMappingPresent = true;
 					break;
-				case DsnPdhMapping.Ds1:
-					m_secondaryMappingPresent = false;
-					break; 
-				case DsnPdhMapping.Ds3:
+				default:
 					m_secondaryMappingPresent = false;
 					break;
             }
